The holstered hammer only sits properly while the character is upright. Its height, its forward and sideways offsets and its backward tilt follow the player object and the world's vertical rather than the body. When an animation pitches or rolls the body, as in swimming or a dodge roll, the hammer drifts off the left thigh and loses its slant.

It should keep the same place and lean relative to the hips in any pose. A character standing straight should look as now, though slight movement with the hips while walking is welcome. Rigs that lack the extra bones must keep today's placement.

The placement mixes two frames of reference. The anchor, `leftThigh.position`, and the direction from hip to knee come from animated bones, so they follow whatever the body does. Everything added to them comes from elsewhere: `forward` is `transform.forward`, `outward` is `-transform.right`, and the 6 cm lift uses `Vector3.up`. Those agree with the body only as long as the animation keeps the pelvis upright and facing the way the player object faces.

That assumption probably fails in the more energetic animations. I expect swimming and dodge rolls to be played on the skeleton while the player object stays upright, which is how character controllers usually work; this still has to be checked in the game. In such a pose the anchor moves with the hip but the offsets keep pointing where a standing body would want them.

Take an upright character facing +z, with the thigh pointing straight down and the shattered hammer on the back. The present offset from the hip bone is (-0.17, 0.06, 0.1), and the axis before normalising is (-0.06, -1, -0.5). With the pelvis square to the player object, the pelvis axes are exactly up (0, 1, 0), forward (0, 0, 1) and outward (-1, 0, 0), so the new calculation gives the same two vectors. That is the baseline I want to preserve.

Now lay the same character face down with the head toward +z and the legs trailing, while the player object stays upright. The present lines still give (-0.17, 0.06, 0.1): the 10 cm meant for the front of the thigh run toward the head, and the 6 cm lift goes toward the character's back. The axis becomes (-0.06, 0, -1.5), so the backward slant disappears into the thigh direction. With pelvis axes, up is (0, 0, 1), forward is (0, -1, 0) and outward is still (-1, 0, 0). The offset becomes (-0.17, -0.1, 0.06) and the axis (-0.06, 0.5, -1), which is the standing arrangement turned with the body. The two positions are about 16 cm apart, easily enough to see.

The cure is to take all three directions from the pelvis. I build them from bone positions: the line from the right thigh to the left thigh gives outward, the line from the hips to the spine gives up, and their cross product gives forward. The order matters: `Vector3.Cross(up, outward)` yields (0, 0, 1) for the upright case, whereas the reverse order would put the hammer behind the leg.

Using the rotation of the hips bone directly looks shorter, but the local axes of a bone depend on how the rig was authored, so its forward need not be the character's forward. I could correct for that by recording the difference from the player object in `Awake`, but this relies on the skeleton being in a neutral pose at that moment, which I cannot promise. Positions carry no such convention, and the existing code already reads the thigh direction that way.

The spine line is not guaranteed to be at right angles to the hip line, particularly when the torso bends sideways. I therefore project it onto the plane perpendicular to the hip line before normalising it. The three directions are then mutually perpendicular unit vectors, and the centimetre offsets keep their lengths. The hip line has priority because the sideways offset is the largest one and the one that keeps the hammer outside the leg.

There is a small price. If the spine bone sits slightly ahead of or behind the hips in the ordinary stance, up leans by that angle and the hammer shifts a little. At ten degrees, a 10 cm forward offset moves by under 2 cm. Walking will also turn the hammer with the pelvis, which is what something strapped to the hip should do. I leave the numeric offsets alone, since retuning them belongs to a visual check, not to this calculation.

The extra bones must not become a new condition for holstering. The left leg remains what the placement needs, while the right thigh, hips and spine are optional. If any of them is missing, the method hands back the world's vertical together with the player object's forward and left, which are exactly the directions used today. The remark in `Awake` about missing bones has to be narrowed to the left leg, because a missing spine no longer means that nothing is placed.

A collapsed skeleton needs the same fallback. If the two thighs coincide, or the spine line has no length left once projected, normalising gives a zero vector and the rotation would be built from nonsense. I compare both lengths with one millimetre and keep the player object's axes below that. The test runs on the projected spine line, so it also catches a spine that lies along the hip line.

The calculation keeps no state between frames, so entering and leaving a roll needs no reset, and the hammer moves as continuously as the bones do. I add no smoothing: it would make the hammer trail behind the leg during the quick motions where it most needs to stay attached. The tilt expression can remain as it stands, because it already works from `forward` and `outward`, and its factors mean the same thing in the new frame.

A test should pin the two poses worked out above, for both hammers, with the whole one using 0.21 and 0.08 in place of 0.17 and 0.06. It should also turn a complete set of bones by an arbitrary rotation and expect the offset to turn with it, even when the player object stays still. A last case should leave out the spine and expect today's position. In the game, I would look at swimming, a dodge roll and an ordinary walk.

@@ -2,8 +2,9 @@
  * Attaches to every player and, after other scripts' LateUpdates, moves a hammer carried on the
  * right back slot to the left thigh. It reads VisEquipment's private back-item hash and instance
  * through field references. When the instance changes, it hides every renderer outside the hammer
- * models and caches those models. Then, each frame, it places them from the hip and knee bone
- * positions.
+ * models and caches those models. Then, each frame, it places them from the left hip and knee
+ * positions and the directions the pelvis points in, so the hammer stays on the thigh when an
+ * animation pitches or rolls the body.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,6 +37,15 @@
     private VisEquipment vis;
     private Transform leftThigh;
     private Transform leftKnee;
+
+    // With the left thigh, these give the directions the pelvis points in. They are optional.
+    private Transform rightThigh;
+    private Transform hips;
+    private Transform spine;
+
+    // Bone distances below this (1 mm) are too short to take a direction from.
+    private const float MinAxisLength = 0.001f;
+
     private GameObject instance;
     private bool holstered;
     private MjolnirModel[] models = new MjolnirModel[0];
@@ -45,12 +55,15 @@
         vis = GetComponent<VisEquipment>();
         GameObject visual = GetComponent<Player>().GetVisual();
         Animator animator = visual != null ? visual.GetComponentInChildren<Animator>() : null;
-        // Bones are only found on a humanoid rig. Without them, LateUpdate returns early every
-        // frame.
+        // Bones are only found on a humanoid rig. Without the left leg, LateUpdate returns early
+        // every frame. Without the others, the hammer is placed by the player object's axes.
         if (animator != null && animator.isHuman)
         {
             leftThigh = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
             leftKnee = animator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
+            rightThigh = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
+            hips = animator.GetBoneTransform(HumanBodyBones.Hips);
+            spine = animator.GetBoneTransform(HumanBodyBones.Spine);
         }
     }
 
@@ -91,8 +104,9 @@
         }
 
         Vector3 thigh = (leftKnee.position - leftThigh.position).normalized;
-        Vector3 forward = transform.forward;
-        Vector3 outward = -transform.right;
+        // Offsets and tilt are measured along the pelvis, not the player object, which can stay
+        // upright while the body is animated into another pose.
+        GetPelvisAxes(out Vector3 up, out Vector3 forward, out Vector3 outward);
         // Only the first model decides whether the whole-hammer offsets are used.
         bool whole = models[0] != null && models[0].Whole;
         // The axis runs from hip to knee, tilted backwards by half of forward and slightly
@@ -101,9 +115,12 @@
         // The model's up axis is set along that tilted thigh axis, and its forward faces outward
         // projected onto the plane at right angles to it.
         Quaternion rot = Quaternion.LookRotation(Vector3.ProjectOnPlane(outward, normal), normal);
-        // The hammer is placed 6 cm above the hip bone, 10 cm forward and 17 cm out to the left,
-        // or 21 cm for the whole hammer.
-        Vector3 pos = leftThigh.position + Vector3.up * 0.06f + outward * (whole ? 0.21f : 0.17f) + forward * 0.1f;
+        // Seen from the pelvis, the hammer is placed 6 cm above the hip bone, 10 cm forward and
+        // 17 cm out to the left, or 21 cm for the whole hammer.
+        Vector3 pos = leftThigh.position
+            + up * 0.06f
+            + outward * (whole ? 0.21f : 0.17f)
+            + forward * 0.1f;
         foreach (MjolnirModel model in models)
         {
             if (model != null)
@@ -112,4 +129,33 @@
             }
         }
     }
+
+    // Gives the pelvis's up, forward and left directions as unit vectors at right angles to each
+    // other. They come from bone positions, because a bone's own axes depend on how the rig was
+    // made.
+    private void GetPelvisAxes(out Vector3 up, out Vector3 forward, out Vector3 outward)
+    {
+        // The upright axes of the player object serve when the bones cannot tell.
+        up = Vector3.up;
+        forward = transform.forward;
+        outward = -transform.right;
+        if (rightThigh == null || hips == null || spine == null)
+        {
+            return;
+        }
+
+        // The hip line takes priority. The spine line only keeps the part at right angles to it,
+        // so a torso bent sideways does not skew the axes.
+        Vector3 hipLine = leftThigh.position - rightThigh.position;
+        Vector3 spineLine = Vector3.ProjectOnPlane(spine.position - hips.position, hipLine);
+        if (hipLine.magnitude < MinAxisLength || spineLine.magnitude < MinAxisLength)
+        {
+            return;
+        }
+
+        up = spineLine.normalized;
+        outward = hipLine.normalized;
+        // Outward is left, so up comes first for the product to point to the front.
+        forward = Vector3.Cross(up, outward);
+    }
 }
